A term currently supports negation, squaring, addition and subtraction, but it cannot be multiplied or divided by a constant, and two terms cannot be multiplied together. Someone writing a model has to pull out `coeff`, do the arithmetic and build a new term or expression by hand. That is awkward, and it is easy to change a shared term by mistake.

Terms should be scalable by a constant, both in place (like `neg`) and through `*` and `/` operators that leave their operands alone. Multiplying two terms should give the quadratic expression. Bad factors should be rejected rather than passed on to the coefficient:
- a zero divisor,
- NaN,
- infinity.

The term class is a coefficient paired with a variable, plus a native handle `varRef` copied from the variable when the term is built. Its arithmetic is lopsided. There is an in-place `neg()` and a static `neg` that forwards to it. Unary minus negates a copy. `sqr()` builds a quadratic expression with the squared coefficient. The binary `+` and `-` operators build an `XPRBexpr` and add to it. Nothing on the term itself multiplies or divides it by a number, and nothing multiplies two terms. The one piece of scaling that exists is negation, which is multiplication by minus one.

This shows up as soon as a model computes a weight. Take a term `t` standing for 3*x that must be doubled. The caller has to write `new XPRBterm(t.coeff * 2, t.var)` or assign `t.coeff` directly. The direct assignment silently changes every other holder of that instance, which is exactly the trap the comment on `neg()` warns about. Multiplying 2*x by 3*y is similar. `XPRBexpr` already has a constructor taking two terms that multiplies their coefficients and keeps both handles, but nothing on the term side reaches it.

I want to mirror what is already there rather than invent a new style. `neg()` changes the term in place and returns `this`, and the static `neg(XPRBterm)` forwards to it. I add `mul(double)` and `div(double)` with the same in-place contract, plus static `mul` and `div` forwarders beside the static `neg`. The operators follow the pattern of unary minus instead. Unary minus copies with the copy constructor and then negates the copy, so the operand is untouched. `operator*(XPRBterm, double)`, `operator*(double, XPRBterm)` and `operator/(XPRBterm, double)` do the same: copy, then call `mul` or `div` on the copy.

The copy constructor takes `var`, `varRef` and `coeff` from the source. The scaled term therefore keeps the original variable and the handle captured at construction, which is what a term should carry.

For the product of two terms I return `new XPRBexpr(t1, t2)`. That constructor already chains to a form taking `t1.coeff * t2.coeff` and both `varRef`s, so the coefficient arithmetic and handle use match what the expression class does elsewhere. The result is an `XPRBexpr` and not a term, because a product of two variables is quadratic and cannot be a term. That also matches `sqr()`, which returns an expression.

I considered building the product through `new XPRBvar(varRef)` the way `sqr()` does. Going through the existing two-term constructor is shorter and uses the handles directly. I leave `sqr()` alone: it goes through a different expression constructor, and nothing here needs its behaviour to change.

Validation is the part needing care. The coefficient eventually reaches the native library through the expression. A NaN or infinite coefficient would give a meaningless model, and a division by zero on doubles does not throw in C#; it just yields infinity or NaN. So I add one private static helper, `checkFactor`, placed next to the private constructor. It throws an `ArgumentException` naming the operation when the factor is NaN or infinite. `mul` calls it before touching `coeff`. `div` calls it and then throws a `DivideByZeroException` when the divisor equals 0.0.

The order matters: the finiteness check runs first, so a NaN divisor reports as non-finite rather than slipping past the comparison. A NaN compares unequal to zero, so without that check it would get through. The comparison `d == 0.0` is also true for negative zero, so -0.0 is rejected too.

An infinite divisor is rejected as well. Otherwise 3*x divided by infinity would quietly become 0*x, which is almost certainly a bug in the caller's data rather than something they meant.

Multiplying by zero, by contrast, is allowed. A zero coefficient is legitimate, and the constructor already accepts any double for `d`. I do not tighten the constructor, because existing callers build terms from whatever coefficient they have. That includes the constraint code that reads coefficients back, and nothing here asks for that path to change.

Concrete values under the present lines: with `t` built as `new XPRBterm(3, x)`, there is no `t * 2` on the term class. The only route is manual, and `t.coeff = t.coeff * 2` changes `t` itself. Under the new lines, `t * 2` and `2 * t` each return a fresh term with coefficient 6 on `x`, and `t.coeff` stays 3. `t.mul(2)` changes `t` to 6 and returns it, just as `t.neg()` changes it to -3. `t / 4` gives a new term with 0.75. `t / 0` and `t.div(0)` throw `DivideByZeroException`, and with the in-place form `t` is unchanged because the check runs before the division. `t * double.NaN` throws `ArgumentException`.

For two terms: with `a` as 2*x and `b` as 3*y, `a * b` produces an expression with coefficient 6 on the pair x, y. That is the same as `new XPRBexpr(a, b)`.

Overload resolution needs a thought. `2 * v` on a variable probably binds to an operator on the variable class, which is an exact match, so the new `operator*(double, XPRBterm)` does not interfere. The expression class has `operator*(XPRBterm, XPRBexpr)`, whose second parameter type differs from both of mine, so there is no clash there. If the expression class also had an implicit conversion from a term and a general expression product, my term-level operators would simply be the more specific candidates. Whether any such conversion exists still has to be checked, but the known call sites all construct expressions explicitly and will not change meaning.

The class summary should mention the new scaling and the quadratic product so the documentation matches the surface. No existing comment becomes false: `neg()` still changes in place, unary minus still copies, and `!=` still throws.

Tests should pin down several things:
- The `*` and `/` operators leave their operand's `coeff` untouched, and return a term with the same `var` and `varRef`.
- `mul` and `div` change the receiver and return the same instance.
- `2 * t` equals `t * 2`.
- Division by 0.0 and -0.0 throws `DivideByZeroException`.
- NaN and either infinity throw `ArgumentException` from both `mul` and `div`, with the term unchanged afterwards.
- Multiplying two terms yields an expression whose coefficient is the product. Multiplying a term by itself gives the same squared coefficient as `sqr()`, for example 9 for 3*x.

@@ -4,6 +4,8 @@
 {
   /// <summary> XPRBterm provides entities and operations on the entities to represent the <c>XPRBvar</c> class in the form of a term,
   /// with a <c>coef</c> coefficient and a variable, <c>var</c>, in the term.
+  /// A term can be scaled by a constant with <c>mul</c>, <c>div</c> or the <c>*</c> and <c>/</c> operators,
+  /// and two terms can be multiplied into a quadratic <c>XPRBexpr</c>.
   /// </summary>
   /// <seealso cref="XPRBvar"/>
   /// <seealso cref="XPRBexpr"/>
@@ -28,6 +30,17 @@
     private XPRBterm()
     { }
 
+    /// <summary>
+    /// Checks that a scaling factor can be applied to a coefficient.
+    /// </summary>
+    /// <param name="d">factor</param>
+    /// <param name="op">name of the operation, used in the message</param>
+    private static void checkFactor(double d, string op)
+    {
+      if (double.IsNaN(d) || double.IsInfinity(d))
+        throw new ArgumentException("Cannot " + op + " a term by a non-finite value: " + d.ToString(), "d");
+    }
+
     public XPRBterm(double d, XPRBvar v)
     {
       this.var = v;
@@ -53,6 +66,34 @@
       // Changes this term in place, so any holder of the same instance sees the negated
       // coefficient.
       coeff = -coeff;
+      return this;
+    }
+
+    /// <summary>
+    /// Multiply the coefficient of this term by a constant. Like <c>neg</c>, this changes the term
+    /// in place and returns it.
+    /// </summary>
+    /// <param name="d">finite factor</param>
+    /// <returns><c>XPRBterm</c></returns>
+    public XPRBterm mul(double d)
+    {
+      checkFactor(d, "multiply");
+      coeff *= d;
+      return this;
+    }
+
+    /// <summary>
+    /// Divide the coefficient of this term by a constant. Like <c>neg</c>, this changes the term
+    /// in place and returns it.
+    /// </summary>
+    /// <param name="d">finite, non-zero divisor</param>
+    /// <returns><c>XPRBterm</c></returns>
+    public XPRBterm div(double d)
+    {
+      checkFactor(d, "divide");
+      if (d == 0.0)
+        throw new DivideByZeroException("Cannot divide a term by zero");
+      coeff /= d;
       return this;
     }
 
@@ -77,6 +118,28 @@
       return l.neg();
     }
 
+    /// <summary>
+    /// Multiply the given term by a constant in place and return it.
+    /// </summary>
+    /// <param name="l">term</param>
+    /// <param name="d">finite factor</param>
+    /// <returns><c>XPRBterm</c></returns>
+    public static XPRBterm mul(XPRBterm l, double d)
+    {
+      return l.mul(d);
+    }
+
+    /// <summary>
+    /// Divide the given term by a constant in place and return it.
+    /// </summary>
+    /// <param name="l">term</param>
+    /// <param name="d">finite, non-zero divisor</param>
+    /// <returns><c>XPRBterm</c></returns>
+    public static XPRBterm div(XPRBterm l, double d)
+    {
+      return l.div(d);
+    }
+
     /// Unary negation (-) operator.
     public static XPRBterm operator-(XPRBterm rhs)
     {
@@ -84,6 +147,26 @@
       return (neg(new XPRBterm(rhs)));
     }
 
+    /// Multiplication of a term by a constant. The operand is unchanged; the result is a new term
+    /// on the same variable.
+    public static XPRBterm operator*(XPRBterm t1, double d)
+    {
+      return new XPRBterm(t1).mul(d);
+    }
+
+    /// Multiplication of a constant by a term, the same as <c>t1 * d</c>.
+    public static XPRBterm operator*(double d, XPRBterm t1)
+    {
+      return new XPRBterm(t1).mul(d);
+    }
+
+    /// Division of a term by a constant. The operand is unchanged; a zero or non-finite divisor
+    /// throws.
+    public static XPRBterm operator/(XPRBterm t1, double d)
+    {
+      return new XPRBterm(t1).div(d);
+    }
+
     public static XPRBexpr operator+(XPRBterm t1, XPRBterm t2)
     {
       return new XPRBexpr(t1).add(t2);
@@ -114,6 +197,16 @@
       return new XPRBexpr(-t1).add(d);
     }
 
+    /// <summary>
+    /// Product of two terms, a quadratic expression whose coefficient is the product of the two
+    /// coefficients; for example 2*x times 3*y gives 6*x*y. Neither operand is changed.
+    /// </summary>
+    /// <returns><c>XPRBexpr</c></returns>
+    public static XPRBexpr operator*(XPRBterm t1, XPRBterm t2)
+    {
+      return new XPRBexpr(t1, t2);
+    }
+
     public static XPRBrelation operator<=(XPRBterm lhs, XPRBterm rhs)
     {
       return new XPRBexpr(lhs) <= new XPRBexpr(rhs);
